When the hierarchical layout refuses a diagram, it only answers false. Nobody can tell whether some nodes lack a Level tag or a link joins two nodes of the same level, and in a large diagram the offending item is tedious to find. When the layout of a single component throws, nothing says how large that component was.

Please make both situations diagnosable from the application's standard trace output. A refusal should state its reason and help locate the culprit, and a failure should state the component's size. Return values and exceptions must stay as they are.

HasEdges decides whether a diagram can be arranged by level, and it has two separate grounds for answering false. The first is a node whose tags do not contain HierarchicalLayoutTraits.Level. The second is a link whose origin and destination convert to the same level. Both grounds end in a bare return false, so the distinction is lost at the only point where it is known. A developer who gets a refused arrangement has to repeat both checks by hand.

The second gap concerns exceptions. The serial loop in SplitGraphs and the LayoutGraph method both choose between the layered layouter, for three or more nodes, and ArrangeInLine, for fewer. If either call throws, the exception leaves without any mention of the component being processed. The node count matters here because it decides which of the two algorithms ran.

I want the reasons to go to System.Diagnostics.Trace. It belongs to the standard library, needs no new setting on the layout class, and lets the application choose its listeners. Throwing from HasEdges with a descriptive message would be more visible, but it would turn an ordinary false result into an exception. An out parameter for the reason would keep the result, but every place that calls HasEdges would then have to pass the reason on, and the information still has to end up somewhere a developer looks.

For missing tags, I count all untagged nodes instead of stopping at the first one. Someone who forgot to tag three nodes should not need three attempts to learn that. The extra work is small, because a valid diagram already has every node inspected by this loop. I also record the bounds of the first untagged node, since a position is something a person can look up in the diagram. Take twelve nodes of which three have no Level tag. Today the loop returns false at the first of them and says nothing. With the new lines the result is still false, and one warning says that 3 of 12 nodes have no Level tag and gives the first one's bounds.

For links, I stop at the first offender, as the loop does now. The reason for the difference is Convert.ToInt32, which throws on a tag value that is not numeric. Continuing past a same-level link could reach such a tag on a later link and raise an exception where the method returns false today. So the warning names one link by its zero-based index in context.layers, together with the shared level. If the third link joins two nodes of level 2, the method still returns false, and the warning mentions index 2 and level 2. The index is less friendly than bounds, but it comes from the enumeration itself and assumes nothing about the link's item.

There is a subtle case the link warning helps with. A node can carry the Level key with a null value, which passes the tag check, and Convert.ToInt32 turns a null object into 0. Two linked nodes like that are refused as sharing a level. Seeing level 0 in the message is a good hint that the values were never filled in. An empty context has no nodes and no links, so it still returns true and writes nothing. A non-numeric tag on a linked node still throws from the conversion exactly as before, and I leave that alone.

For failures, I wrap the choice between the two algorithms in a try block, report the exception, and rethrow it with a plain throw. That keeps the same exception object and type for whoever handles it further up. Wrapping it in a new exception carrying the node count would also deliver the information, but it would break any handler that catches a specific type. The report needs the same text in the serial loop and in LayoutGraph, so a small private helper, TraceLayoutFailure, writes it in one place.

Reporting inside LayoutGraph is also the right spot for parallel work. That method holds the one component that failed, whereas code further out probably sees only a combined exception. For a component of two nodes where ArrangeInLine throws, today only the exception appears. Afterwards an error entry gives the node count 2 and the full exception text, and then the same exception continues. Several components may fail at once, which yields one entry for each, and Trace takes a global lock by default.

One point still has to be checked. The serial loop passes a progress callback to ApplyLayoutWithProgress, and if cancelling through it is signalled by an exception, that cancellation would also be written as an error. The behaviour for the caller would be unchanged, so I accept this for now.

Tests should attach a listener and pin down a few things. An untagged node gives false with one warning containing the right count, and a same-level link gives false with the index and level. A valid diagram produces no entry from HasEdges. A throwing component produces one error entry, and the original exception type still arrives in the serial case. The summary of HasEdges and the header comment should mention the trace output as well, so that someone reading either knows where to look.

@@ -5,10 +5,12 @@
  * (HierarchicalLayout2 for three or more nodes, a line for fewer), then aligns and packs them.
  * ApplyArrangement or ApplyAnimatedArrangement moves the nodes to the origin, and RouteLinks runs
  * last: it reshapes links when LinkBendFactor differs from 1, and its EndArrange3 closes what
- * BeginArrange2 opened.
+ * BeginArrange2 opened. The reason for a rejection, and any exception from a component's layout,
+ * are written to System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using IxvoTran.Animations;
 using System.Linq;
@@ -154,10 +156,18 @@
 				ProgressCallback progress = CreateProgressCallback();
 				foreach (DiagramLayout graph in graphs)
 				{
-					if (graph.nodes.Count >= 3)
-						graphLayouter.ApplyLayoutWithProgress(graph, smallLayouter, progress);
-					else
-						ArrangeInLine(graph, smallLayouter.Direction, smallLayouter.Spacing);
+					try
+					{
+						if (graph.nodes.Count >= 3)
+							graphLayouter.ApplyLayoutWithProgress(graph, smallLayouter, progress);
+						else
+							ArrangeInLine(graph, smallLayouter.Direction, smallLayouter.Spacing);
+					}
+					catch (Exception ex)
+					{
+						TraceLayoutFailure(graph, ex);
+						throw;
+					}
 				}
 			}
 
@@ -353,22 +363,41 @@
 
 		/// <summary>
 		/// Returns true only when every node has a Level tag and no link joins two nodes of the
-		/// same level (levels 2 and 2 give false); an empty context returns true.
+		/// same level (levels 2 and 2 give false); an empty context returns true. The reason for
+		/// returning false is traced as a warning.
 		/// </summary>
 		bool HasEdges(DiagramLayout context)
 		{
+			// All untagged nodes are counted, so that one warning covers them together.
+			int untaggedCount = 0;
+			string firstBounds = null;
 			foreach (LayoutElement node in context.nodes)
 			{
 				if (!node.tags.Contains(HierarchicalLayoutTraits.Level))
-					return false;
-			}
-
+				{
+					if (untaggedCount == 0)
+						firstBounds = $"{node.Bounds}";
+					untaggedCount++;
+				}
+			}
+
+			if (untaggedCount > 0)
+			{
+				Trace.TraceWarning($"{Name}: arrangement rejected, {untaggedCount} of {context.nodes.Count} nodes have no Level tag; bounds of the first: {firstBounds}");
+				return false;
+			}
+
+			int linkIndex = 0;
 			foreach (LayoutItemBase edge in context.layers)
 			{
 				int sourceLevel = Convert.ToInt32(edge.Origin.tags[HierarchicalLayoutTraits.Level]);
 				int destLevel = Convert.ToInt32(edge.Destination.tags[HierarchicalLayoutTraits.Level]);
 				if (sourceLevel == destLevel)
+				{
+					Trace.TraceWarning($"{Name}: arrangement rejected, the link at index {linkIndex} joins two nodes of level {sourceLevel}");
 					return false;
+				}
+				linkIndex++;
 			}
 
 			return true;
@@ -388,6 +417,14 @@
 				Direction = (FlowDirection)Orientation,
 				Spacing = LevelDistance
 			};
+		}
+
+		/// <summary>
+		/// Traces an exception thrown while a component is laid out; the caller rethrows it.
+		/// </summary>
+		private void TraceLayoutFailure(DiagramLayout graph, Exception ex)
+		{
+			Trace.TraceError($"{Name}: layout of a component failed (node count {graph.nodes.Count}): {ex}");
 		}
 
 		protected internal override Size DefaultMarginValue
@@ -451,10 +488,18 @@
 		{
 			HierarchicalLayout2 graphLayouter = CreateGraphLayouter();
 			LayeredSettings smallLayouter = CreateConnectedComponentLayouter();
-			if (graph.nodes.Count >= 3)
-				graphLayouter.ApplyLayout(graph, smallLayouter);
-			else
-				ArrangeInLine(graph, smallLayouter.Direction, smallLayouter.Spacing);
+			try
+			{
+				if (graph.nodes.Count >= 3)
+					graphLayouter.ApplyLayout(graph, smallLayouter);
+				else
+					ArrangeInLine(graph, smallLayouter.Direction, smallLayouter.Spacing);
+			}
+			catch (Exception ex)
+			{
+				TraceLayoutFailure(graph, ex);
+				throw;
+			}
 		}
 	}
 }
